Whenever the camera list is reloaded, the camera the user had selected is lost, unless the application is in COMPACT or ONLY_COMPACT mode. Outside those modes the stored current camera is used only on the first load. After a refresh the list shows nothing highlighted, even though that camera is still there. A reload should keep the previously selected camera selected whenever it still exists in the new data.

PopulateCamerasList rebuilds the list from DataManager and assigns a fresh List<CameraItem> to listCameras.ItemsSource. Replacing ItemsSource clears the selection, so SelectedIndex drops to -1. The only thing that reselects a camera afterwards is oSource.current_camera. Outside COMPACT and ONLY_COMPACT that field is set to null right after its first use, so every later call through Reload returns with no selection at all. The user's choice disappears on each refresh even though the same camera is still in the list.

The fix is to remember the mac of the selected item before ItemsSource is replaced. After the rebuild, that camera is reselected only when nothing else selected an item first. I match by mac because the current_camera restore already does, and mac is the identity that ListCameras_SelectionChanged forwards as "MAC". The restore from current_camera stays first and still wins, so COMPACT behaviour is unchanged. I considered keeping the old SelectedIndex, but an index is meaningless once the data may have been reordered or shortened. Making the page hold on to current_camera instead would change what DataManager's shared object means.

Reselecting raises SelectionChanged, so SHOW_CAMERA is sent for the restored camera. That matches the comment on the current_camera restore, and it keeps the single-camera page consistent with what the list shows. PageExtendedMode probably calls Reload and then SelectUri. If SelectUri picks the same camera, that SHOW_CAMERA now comes from the reload rather than from SelectUri, and the single-camera page still receives exactly one message for it. If SelectUri picks a different camera, the page first gets the restored one and then the requested one, so it ends in the same state as before.

There are a few edge cases. In the constructor nothing is selected yet, so the remembered mac is null and the first load is unaffected. If the source is null the list is empty and the loop finds nothing. If the previously selected camera has vanished from the data, the selection stays at -1 as it does today. The mac is read before ItemsSource is replaced, while Items still holds the old CameraItem objects, so the cast is safe. Tests should pin down four cases: a reload outside COMPACT keeps the selection, current_camera still takes precedence when set, a removed camera leaves no selection, and the very first population does not select anything new.

For example, take cameras A with mac "aa" and B with mac "bb", with B selected, mode "EXTENDED" and current_camera already null. Today Reload leaves SelectedIndex at -1 and sends nothing. With the change, SelectedIndex becomes 1 and SHOW_CAMERA is sent with MAC "bb". If the new data holds only A, both versions end with SelectedIndex -1.

@@ -68,6 +68,14 @@
 
         public void PopulateCamerasList()
         {
+            // Remember the selected camera before ItemsSource is replaced, because replacing it
+            // clears the selection.
+            String previousMac = null;
+            if (-1 != listCameras.SelectedIndex)
+            {
+                previousMac = ((CameraItem)listCameras.Items[listCameras.SelectedIndex]).Mac;
+            }
+
             List<CameraItem> m_cameras = new List<CameraItem>();
 
             // When there is no source the list is still bound, but empty, so earlier items are
@@ -110,6 +118,21 @@
                 if (oSource.application_mode != "COMPACT" && oSource.application_mode != "ONLY_COMPACT")
                 {
                     oSource.current_camera = null;
+                }
+            }
+
+            // When no current camera was restored, keep the camera that was selected before the
+            // rebuild if it is still in the list. This fires SelectionChanged too, so the
+            // single-camera page stays in step with the list.
+            if (-1 == listCameras.SelectedIndex && null != previousMac)
+            {
+                for (int i = 0; i < listCameras.Items.Count; i++)
+                {
+                    if (((CameraItem)listCameras.Items[i]).Mac == previousMac)
+                    {
+                        listCameras.SelectedIndex = i;
+                        break;
+                    }
                 }
             }
         }
